When a soldier lands a hit, the player's view switches to the blood camera, the white lights go off and the red lights come on, and it all stays that way for the rest of the level. Nothing ever switches back. The red lights also freeze at whatever brightness they had at the moment of the hit. The hit feedback should pulse while it is showing, hold briefly after each hit and then fade out, giving back the camera and lights the player had. If the player has no health left, the blood view should stay.

When an attack connects, Attack queues blood_display one second later and health three seconds later, and only while no health call is already waiting. blood_display turns off FapCamera and turns on bloodcamera. health samples a cosine of Time.time once, writes that value into both red lights' intensity, turns both red lights on and both white lights off, subtracts 1000 from GamePlay.playerHealth, stops the attack animation and freezes rotation. Nothing in the lines around these calls ever reverses the camera or light changes. The first hit leaves the player in the blood view with red lighting for good, and every later hit simply applies the same switches again.

The red pulse does not really pulse either. The comment in health says the cosine is sampled once per call. At Time.time 10.25, t is 20.5π, the cosine is 0, so both lights get 0.5 and keep that value until the next hit happens to sample a different moment. The class also declares fadeSpeed, time and alpha, and none of the code I am working with uses them. That looks like a fade that was meant to exist and was never written. I want to write it and use those fields for it rather than invent parallel ones.

I see the hit effect as a small state machine owned by the soldier. It starts when blood_display or health runs, holds at full strength for a while, then fades, and it finishes by undoing exactly what those two methods switched. alpha is its strength: 1 right after a hit, 0 when it is over. time counts seconds since the last refresh. A new public hurtHoldTime, defaulting to 2 seconds, sets how long the effect stays at full strength before alpha starts dropping by fadeSpeed per second. With the existing fadeSpeed of 1.5, the drop from 1 to 0 takes about two thirds of a second.

The state has to advance every frame, so Update calls a new UpdateHurtEffect first, before the activation-distance check. Placing it there matters. A player who has just been hit will often run away. If the call sat inside the activation branch, the effect would freeze as soon as the player left zombieActivationDistance, which is the same stuck view I am trying to fix. When no effect is active the method returns at once, so the per-frame cost for idle soldiers is one bool check.

Restoring the view needs care, because the soldier does not know how the player's camera and white lights were set before the hit. Start never touches the white lights or FapCamera, and the level probably builds them in their normal on state, but I don't want to assume that. Instead, a new BeginHurtEffect records whitelight, whitelight2 and FapCamera activeSelf at the moment a new effect starts. It does not record them when it only refreshes an effect already showing, because by then the previous hit has already switched them off, and recording them then would capture the blood view as the state to return to. EndHurtEffect then turns both red lights and bloodcamera off and sets the white lights and FapCamera back to the recorded values.

The order of the two queued calls creates one real hazard. blood_display fires at one second and health at three. If an earlier effect is fading and reaches 0 in between, EndHurtEffect would restore FapCamera two seconds before the damage lands, and the new hit would show damage without the blood view. To avoid this, blood_display starts or refreshes the effect too, not only health. UpdateHurtEffect also holds alpha at 1 and time at 0 for as long as IsInvoking("health") is true. Attack uses the same per-instance check to decide whether it may queue another hit, so the hold lines up exactly with "a hit is in flight". When health finally runs, BeginHurtEffect resets time to 0, so the hurtHoldTime window is measured from the moment the damage is applied.

The other hold is for a player with no health left. In that case the blood view should not clear as if the player had recovered. Game over is probably handled elsewhere, from GamePlay.playerHealth. I only make sure the fade does not run while that value is at or below 0: time does not advance and alpha stays where it is, while the red lights keep pulsing. If something else later raises the health above 0, the fade picks up on the next frame.

For the pulse, the existing formula moves into a new ApplyHurtLights, with the result multiplied by alpha. UpdateHurtEffect calls it every frame while the effect is active, and health calls it once right before it turns the red lights on, so they never appear for a frame at a stale intensity. During the hold at Time.time 10.25 the lights get 0.5 as before. At 10.5 the cosine of 21π is −1, so they drop to 0, and at 11.0 the cosine of 22π is 1, so they reach 1. Halfway through the fade, with alpha at 0.5, the peak at 11.0 is 0.5 instead. Between hit and health the lights are still inactive, and writing their intensity then does no harm.

One full sequence under the new code goes like this. A hit connects at time h. At h+1, blood_display records the white lights and FapCamera as on and swaps the cameras. From h+1 to h+3 the effect holds at alpha 1 because health is still queued. At h+3 health applies the 1000 damage and brings up the pulsing red lights. At about h+5 the hold ends and alpha starts to fall. At about h+5.67 alpha reaches 0, the red lights and bloodcamera go off, and the white lights and FapCamera come back on. Under the present code, everything after h+3 stays as it is indefinitely, with the red lights at one fixed value.

Repeated hits work out on their own. While the soldier keeps attacking, Attack can queue a new blood_display and health as soon as the previous health call has run. The new blood_display refreshes the active effect without recording state again, and the hold starts over. The player therefore stays in the blood view while being hit continuously and recovers about two and two-thirds seconds after the last damage. Each soldier keeps its own effect state, and in the level setup each soldier gets its own camera and light objects, so two soldiers do not fight over the same restore.

I considered a coroutine launched from health that waits and then restores. It would duplicate the refresh logic, because every new hit would have to stop the old coroutine. It also does not fit well with the file's existing use of Invoke and IsInvoking. An Update-driven fade also puts the unused time, alpha and fadeSpeed fields to their evident purpose. I also considered restoring inside blood_display's timing alone, with another Invoke, but that cannot pulse the lights frame by frame.

Nothing that other code relies on changes. isDrawBloodTexture, isDrawBloodTexture1, isEnemyHitDown and isZombieHitPlayer are set exactly as before. The damage amount and the invoke delays stay the same. health still turns the red lights on and the white lights off in the same order. Three comments become false and need mending: the header's description of the hit, the comment in health about sampling the cosine once, and the comment in blood_display. A test should pin down that bloodcamera is inactive and FapCamera active again once hurtHoldTime plus 1/fadeSpeed has passed after health. It should check that they stay swapped while health is still queued and while GamePlay.playerHealth is at or below 0. It should also check that a white light which was off before the hit stays off after the restore.

@@ -4,6 +4,8 @@
  * one-time hit-down reload when first within reloadDistance, a chase while farther than
  * attackDist, or an attack at close range. Attack raycasts at the player and, on a hit, schedules
  * blood_display and health with Invoke, and health subtracts from GamePlay.playerHealth.
+ * blood_display and health also start a hit effect that pulses the red lights while it lasts,
+ * then fades out and gives the player back the camera and white lights they had before the hit.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,8 +62,20 @@
 		public GameObject whitelight;
 		public GameObject whitelight2;
 		
+		/// <summary>
+		/// Seconds the hit effect stays at full strength after the last hit before it starts to
+		/// fade at fadeSpeed per second.
+		/// </summary>
+		public float hurtHoldTime = 2f;
+		
+		// time counts seconds since the hit effect was last refreshed; alpha is its strength,
+		// 1 right after a hit and 0 once the player's view is restored.
 		private float time;
 		private float alpha;
+		private bool isHurtEffectActive;
+		private bool wasWhitelightActive;
+		private bool wasWhitelight2Active;
+		private bool wasFapCameraActive;
 		
 		public GameObject bloodcamera;
 		public GameObject FapCamera;
@@ -89,6 +103,10 @@
 		
 		void Update()
 		{
+		// Runs before the activation check so the hit effect still fades out after the player
+		// has moved out of range.
+		UpdateHurtEffect();
+		
 		if (Vector3.Distance(playerForDist.position, zombieForDist.position) <= zombieActivationDistance)
 		{
 			Debug.Log("Distance is less than activation distance");
@@ -251,6 +269,86 @@
     	
     }
     
+	/// <summary>
+	/// Starts the hit effect, or refreshes it if one is already showing. The state of the
+	/// white lights and FapCamera is recorded only when a new effect starts, because a refresh
+	/// finds them already switched off by the previous hit.
+	/// </summary>
+	private void BeginHurtEffect()
+	{
+		if (!isHurtEffectActive)
+		{
+			wasWhitelightActive = whitelight.activeSelf;
+			wasWhitelight2Active = whitelight2.activeSelf;
+			wasFapCameraActive = FapCamera.activeSelf;
+			isHurtEffectActive = true;
+		}
+		time = 0f;
+		alpha = 1f;
+	}
+	
+	/// <summary>
+	/// Advances the hit effect by one frame: holds full strength while a health call is still
+	/// queued, while fewer than hurtHoldTime seconds have passed, or while the player has no
+	/// health left, then fades alpha by fadeSpeed per second and restores the view at 0.
+	/// </summary>
+	private void UpdateHurtEffect()
+	{
+		if (!isHurtEffectActive)
+			return;
+		
+		if (IsInvoking("health"))
+		{
+			// blood_display has switched the camera but the damage has not landed yet.
+			time = 0f;
+			alpha = 1f;
+		}
+		else if (GamePlay.playerHealth > 0f)
+		{
+			time += Time.deltaTime;
+			if (time > hurtHoldTime)
+			{
+				alpha = Mathf.Max(0f, alpha - fadeSpeed * Time.deltaTime);
+			}
+		}
+		
+		ApplyHurtLights();
+		
+		if (alpha <= 0f)
+		{
+			EndHurtEffect();
+		}
+	}
+	
+	/// <summary>
+	/// Pulses both red lights once per second with the cosine of Time.time times 2π, scaled by
+	/// alpha: at Time.time 10.25 the cosine is 0, so the lights get 0.5 times alpha.
+	/// </summary>
+	private void ApplyHurtLights()
+	{
+		float t = Time.time * 2 * Mathf.PI ;
+		float a = ((Mathf.Cos(t) * 0.5f) + 0.5f) * alpha;
+		redlight2.light.intensity = a;
+		redlight.light.intensity = a;
+	}
+	
+	/// <summary>
+	/// Undoes what blood_display and health switched: the red lights and bloodcamera go off and
+	/// the white lights and FapCamera return to the state recorded when the effect started.
+	/// </summary>
+	private void EndHurtEffect()
+	{
+		isHurtEffectActive = false;
+		time = 0f;
+		alpha = 0f;
+		redlight.SetActive(false);
+		redlight2.SetActive(false);
+		whitelight.SetActive(wasWhitelightActive);
+		whitelight2.SetActive(wasWhitelight2Active);
+		bloodcamera.SetActive(false);
+		FapCamera.SetActive(wasFapCameraActive);
+	}
+	
     private void SoliderHitPlayer()
     {
 	    PlayAudioClip(zombieAttack1, transform.position, 0.7f);
@@ -286,12 +384,10 @@
 	
 	void health(){
 		
-		// The cosine of Time.time times 2π gives an intensity between 0 and 1, sampled once per
-		// call: at Time.time 10.25, t is 20.5π, the cosine is 0 and both red lights get 0.5.
-		float t = Time.time * 2 * Mathf.PI ;
-		float a = (Mathf.Cos(t) * 0.5f) + 0.5f;
-		redlight2.light.intensity = a;
-		redlight.light.intensity = a;
+		// Refreshes the hit effect so it holds at full strength for hurtHoldTime seconds from
+		// this hit; UpdateHurtEffect keeps the red lights pulsing and restores the view later.
+		BeginHurtEffect();
+		ApplyHurtLights();
 		redlight2.SetActive(true);
 		redlight.SetActive(true);
 		whitelight.SetActive(false);
@@ -304,7 +400,9 @@
 	}
 	void blood_display(){
 		
-		// Switches from FapCamera to bloodcamera, which Start deactivated.
+		// Switches from FapCamera to bloodcamera, which Start deactivated, and starts the hit
+		// effect so that, once the queued health call has run, the fade can switch back.
+		BeginHurtEffect();
 		FapCamera.SetActive(false);
 		bloodcamera.SetActive(true);
 
